When a merchant-fee profile names an acquirer party and no live party in the company has that code, resolving a card settlement still succeeds, just without an acquirer. A typo or a deleted party therefore goes unnoticed. If several parties differ only in the case of their code, an arbitrary one is used.

Such a settlement should be refused with a conflict that names the profile and the code. A party whose code matches exactly should win over one that differs in case, and a tie that remains should be refused too. Profiles with no acquirer, or a blank one, must keep working.

The acquirer step in ResolveAsync starts with acquirerId set to null and runs a scalar query when profile.AcquirerPartyCode is not null. If the query finds nothing, ExecuteScalarAsync returns null, and that is the same value as for a profile that names no acquirer at all. The context is then built as if everything were in order. The comment above the query says this is intended, but the header says that each lookup stops early with an error result, and this lookup does not.

The silence matters because a configured code is a statement by the user that an acquirer exists. Take a profile whose code is "ACQ01" in a company where that party is deleted. Today the query filters the party out, acquirerId is null and the caller receives a context with no error. Whatever is later recorded against the acquirer probably just lacks it, and nobody learns why. With the new lines the same input returns a NO_ACQUIRER conflict containing the profile id and "ACQ01".

The second fault is in the matching. Both sides go through upper(), so one configured code can match several parties, and the query has neither an ORDER BY nor a check on the number of rows. Suppose the company has live parties "ACQ01" and "acq01", and the profile says "acq01". Today the result is whichever row the database returns first, which may be "ACQ01". The new lines keep only the exact match, so "acq01" is chosen every time. If the profile says "Acq01", neither is exact, two candidates remain, and the result is an AMBIGUOUS_ACQUIRER conflict. I have not established whether the party table already prevents such pairs, but the lookup should not depend on it.

I considered adding an ORDER BY that puts the exact match first and leaving the rest alone. That would settle the "acq01" case, but "Acq01" would still pick one of two parties without telling anyone. Making the comparison case-sensitive is no better, because profiles that rely on the case-insensitive match today would stop resolving. So the SQL condition stays as it is, and the preference for an exact match is applied to the rows it returns.

The query and the narrowing go into a small helper, FindAcquirerPartiesAsync, which returns the ids that remain. ResolveAsync decides what a count of zero or more than one means, so the conflicts are built beside the profile they describe and returned in the same tuple form that its error results already use. The helper needs only the connection, the company id, the code and the cancellation token.

A blank code needs care. An empty string is not null, so today it runs the query, normally finds nothing and leaves acquirerId null. If I kept the null test, such a profile would suddenly be refused, although an empty settings field most likely means that no acquirer was chosen. The condition therefore becomes string.IsNullOrWhiteSpace, which treats null, empty and whitespace alike. I do not trim a code that has real content: it must match as written, and the message shows it in quotes so that stray spaces can be spotted.

Callers will notice that profiles with a stale acquirer code, which pass today, now get a conflict until the code is corrected or cleared. That is the purpose of the change, but it should be checked whether any default profile ships with a code that has no party behind it. BusinessDayEndApi calls DayEndChecksAsync with a transaction, whereas ResolveAsync accepts none, so the day-end checks probably do not pass through here. The signature and the context that is returned on success keep their shape.

Tests should pin down a missing party, a deleted party, a single match that differs only in case, an exact match beside a case variant, and two variants with no exact match. The first two and the last must return an error and a null context. A null code and a blank code must both still give a context whose acquirer is null. The header and the summary also need new wording, so that they state when the acquirer can cause a refusal.

@@ -1,9 +1,9 @@
 /*
  * Gathers what a card settlement needs for one company and payment mode: the module settings, the
  * mode and its account code, the merchant-fee profile picked by mode code, the bank to clear into,
- * an optional acquirer party and the base currency. Each lookup stops early with an error result,
- * so the returned tuple holds either a context or an error, never both. Callers such as Create
- * check the error before using the context.
+ * the acquirer party if the profile names one, and the base currency. Each lookup stops early with
+ * an error result, so the returned tuple holds either a context or an error, never both. Callers
+ * such as Create check the error before using the context.
  */
 using Dapper;
 using Microsoft.AspNetCore.Http;
@@ -16,7 +16,8 @@
 {
     /// <summary>Resolves the merchant-fee profile, clearing bank, acquirer party and base
     /// currency for a payment mode. Returns an error result instead of a context when a
-    /// prerequisite is missing.</summary>
+    /// prerequisite is missing, or when the profile names an acquirer party that does not resolve
+    /// to exactly one live party.</summary>
     private static async Task<(Ctx? Context, IResult? Error)> ResolveAsync(NpgsqlConnection conn, Guid companyId, Guid modeId, CancellationToken ct)
     {
         var (settings, _) = await LoadSettingsAsync(conn, companyId, ct, null);
@@ -52,17 +53,32 @@
         }
 
         Guid? acquirerId = null;
-        // The party code is matched without regard to case. If no live party matches, acquirerId
-        // stays null rather than failing.
-        if (profile.AcquirerPartyCode != null)
+        // The acquirer is optional: a profile without a code, or with a blank one, leaves it null.
+        // A code that is set must resolve to exactly one live party or the request fails.
+        if (!string.IsNullOrWhiteSpace(profile.AcquirerPartyCode))
         {
-            acquirerId = await conn.ExecuteScalarAsync<Guid?>(new CommandDefinition(
-                "SELECT id FROM party WHERE company_id = @CompanyId AND upper(code) = upper(@Code) AND NOT is_deleted",
-                new { CompanyId = companyId, Code = profile.AcquirerPartyCode }, cancellationToken: ct));
+            var acquirers = await FindAcquirerPartiesAsync(conn, companyId, profile.AcquirerPartyCode, ct);
+            if (acquirers.Count == 0)
+                return (null, ApiErrors.Conflict("NO_ACQUIRER", $"Profile '{profile.Id}' names an acquirer party that does not exist ('{profile.AcquirerPartyCode}')."));
+            if (acquirers.Count > 1)
+                return (null, ApiErrors.Conflict("AMBIGUOUS_ACQUIRER", $"Profile '{profile.Id}' names an acquirer party code that matches more than one party ('{profile.AcquirerPartyCode}')."));
+            acquirerId = acquirers[0];
         }
 
         // The base currency is read last, once every other prerequisite has passed.
         var (currency, dp) = await SystemJournal.BaseCurrencyAsync(conn, companyId, ct);
         return (new Ctx(settings, mode.Value.Id, mode.Value.Code, mode.Value.AccountCode, profile, bankCode, bankId, acquirerId, currency, dp), null);
     }
+
+    /// <summary>Finds the live parties of the company that an acquirer party code can mean. The
+    /// code is matched without regard to case, but exact matches rule out the others.</summary>
+    private static async Task<List<Guid>> FindAcquirerPartiesAsync(NpgsqlConnection conn, Guid companyId, string code, CancellationToken ct)
+    {
+        var parties = (await conn.QueryAsync<(Guid Id, string Code)>(new CommandDefinition(
+            "SELECT id, code FROM party WHERE company_id = @CompanyId AND upper(code) = upper(@Code) AND NOT is_deleted",
+            new { CompanyId = companyId, Code = code }, cancellationToken: ct))).ToList();
+
+        var exact = parties.Where(p => p.Code == code).ToList();
+        return (exact.Count > 0 ? exact : parties).Select(p => p.Id).ToList();
+    }
 }
